The class can decrypt a file with a caller-supplied key, taking the IV from the leading block of that key, but it has no matching way to produce such a file or such ciphertext. A caller who wants a file that the key-based file decryption can read has to derive the IV by hand, call the general encrypt method with the right argument order, create the directory and write the file. That is easy to get subtly wrong. The class should offer the encrypting side of this key-only pair, for both raw bytes and files, so a round trip needs only the key.

Today the key-based path is one-sided. `DecryptFileWithKey` reads a whole file and hands it to `DecryptBytes(data, key)`. `DecryptBytes` builds the IV as `new byte[symmetricAlgorithm.BlockSize / 8]`, copies that many leading bytes out of `key`, and decrypts in CBC mode. The only general encryptor that takes a caller key is `EncryptBytes(data, iv, key)`, and it wants the IV as a separate argument, placed before the key. Nothing in the class repeats the leading-block derivation on the encrypting side. Its own comments say that ciphertext from `EncryptBytes` decrypts in `DecryptBytes` only if it was encrypted with an IV equal to those leading key bytes. Every caller has to know that rule and rebuild it.

I want two small public methods. The first is `EncryptBytesWithKey(data, key)`. It gets a provider from `CreateProvider`, derives the IV exactly as `DecryptBytes` does, and delegates to `EncryptBytes`. The second is `EncryptBytesToFileWithKey(data, path, key)`. It encrypts through the first method and writes the result the same way `EncryptStringToFile` writes its output: `Directory.CreateDirectory` on `GetDirectory(path)`, then a `FileStream` with `FileMode.Create` and `FileAccess.ReadWrite`, then `WriteStream` and `CloseStream`. `DecryptFileWithKey` can then read that file with the same key.

I delegate to `EncryptBytes` instead of copying its body for two reasons. It keeps the error behaviour of the rethrowing family: a failure inside the cipher shows the message box and is then rethrown, and it does not turn into the one-byte fallback array that `EncryptStreamToBytes` and `EncryptWithConfiguredKey` return. A silent one-byte result would be especially bad in the file writer, because it would put a file on disk that can never decrypt. I also do not reuse `EncryptStreamWithKey`. That method takes its IV from the configured text pair, not from the key, so its output would not match what `DecryptBytes` expects.

The IV derivation runs outside `EncryptBytes`'s try block, so a key shorter than one block makes `Array.Copy` throw straight to the caller with no message box. `DecryptBytes` does the same for short keys, so the two sides fail alike. A key that is long enough for the IV but not a valid key size for the provider fails inside `EncryptBytes`, where the message is shown and the exception is rethrown.

In the file writer, encryption happens before the file is opened. A failure therefore leaves any existing file at `path` untouched. The alternative is to truncate it with `FileMode.Create` and then fail. Directory handling matches `EncryptStringToFile`, so a bare file name probably behaves the same way in both methods. That still depends on what `GetDirectory` returns for such a path.

For an example, assume the provider has a 128-bit block and the key is 32 bytes. At present, to write a file for `DecryptFileWithKey`, a caller must copy `key[0..15]` into a 16-byte IV, call `EncryptBytes(data, iv, key)` and write the bytes out. If the caller swaps the arguments or picks the wrong IV, the decrypt side fails or returns garbage. With the new methods, `EncryptBytesToFileWithKey(data, path, key)` does all of that. `DecryptFileWithKey(path, key)` then returns the original `data`. With an 8-byte key and the same block size, both the new encryptor and `DecryptBytes` throw from `Array.Copy`, before any cipher or file work starts.

No existing method changes behaviour or signature, so current callers are unaffected. Two comments need updating. The header comment gains a sentence about the new key-based file pair. The `DecryptBytes` summary becomes accurate by naming `EncryptBytesWithKey` as its direct inverse, and it still mentions `EncryptBytes` under the leading-block condition. The existing comment in `DecryptFileWithKey` about the IV not being stored stays true.

A test should cover four cases. A round trip of `EncryptBytesWithKey` through `DecryptBytes` with the same key returns the input. `EncryptBytesToFileWithKey` followed by `DecryptFileWithKey` returns the input and creates a missing parent directory. A key shorter than one block throws from both sides. If the encryptor throws, a pre-existing target file keeps its old contents.

@@ -6,7 +6,8 @@
  * memory, copy it into a MemoryStream and pass that to the stream methods, so file size is bounded
  * by memory. EncryptStringToFile and DecryptFileToString form a matching pair: both use the
  * alternate pair and UTF-16 text. On failure, some encrypt methods show a message box and return a
- * one-byte array, while others rethrow.
+ * one-byte array, while others rethrow. EncryptBytesToFileWithKey and DecryptFileWithKey form a
+ * key-only pair: neither stores the IV, both take it from the leading block of the caller's key.
  */
 using System;
 using System.IO;
@@ -176,6 +177,22 @@
 			return DecryptBytes(fileBytes, key);
 		}
 
+		/// <summary>
+		/// Writes data encrypted with the caller's key to path, in the layout DecryptFileWithKey
+		/// reads back: the IV is the key's first block and is not stored in the file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EncryptBytesToFileWithKey(byte[] data, string path, byte[] key)
+		{
+			// Encryption happens before the file is opened, so a failure leaves any existing
+			// file at path untouched.
+			byte[] encrypted = EncryptBytesWithKey(data, key);
+			Directory.CreateDirectory((string)GetDirectory(path));
+			FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+			WriteStream(fileStream, encrypted, 0, encrypted.Length);
+			CloseStream(fileStream);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] EncryptStreamToBytes(MemoryStream source, bool useAlternate)
 		{
@@ -268,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// The inverse of EncryptBytes for a given key; the IV is the key's first block. A
-		/// failure is thrown to the caller.
+		/// The inverse of EncryptBytesWithKey, and of EncryptBytes when its IV is the key's first
+		/// block. A failure is thrown to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] DecryptBytes(byte[] data, byte[] key)
@@ -298,6 +315,21 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Encrypts data with the caller's key, taking the IV from the key's first block the way
+		/// DecryptBytes does, so the output decrypts with DecryptBytes and the same key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] EncryptBytesWithKey(byte[] data, byte[] key)
+		{
+			SymmetricAlgorithm symmetricAlgorithm = (SymmetricAlgorithm)CreateProvider();
+			// Same derivation as DecryptBytes; Array.Copy throws if key is shorter than one block.
+			byte[] iv = new byte[symmetricAlgorithm.BlockSize / 8];
+			Array.Copy(key, iv, iv.Length);
+			// EncryptBytes shows its message and rethrows on failure, so errors reach the caller.
+			return EncryptBytes(data, iv, key);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
